A points movement carries the date it happened and the date until which it is valid, but the row cannot say whether it counts on a given day. Every caller has to compare the dates itself, and it is easy to lose the last day or treat a movement with no expiry as long expired.

Let a movement answer, for any calendar day, whether it is valid and how many points it contributes. Both end days are included, an unset expiry never runs out, deleted rows contribute nothing, and negative counts keep their sign. Loading and saving must stay as they are.

The row exposes Pontos and Validade as plain get/set properties, and that is all it offers about them. The class summary says a movement is valid until Validade, yet no member turns that sentence into an answer. Code that wants to know what a movement is worth on some day has to fetch the two dates and the deleted state and combine them by hand. That rule belongs to the row, because the row holds every value the rule needs.

The awkward part is the starting value. Validade begins at 1 January 1800, so a movement nobody gave an expiry to looks, to a simple comparison, as if it ran out two centuries ago. Nothing marks that date as meaning "not set", apart from a comment noting that it starts there. I want that meaning to have one name next to the field, with the field itself starting from it, so that the check and the default cannot drift apart.

Take a movement with Pontos 50, Data 10 March 2024 at 14:30 and Validade 31 March 2024 at midnight. Today Pontos gives 50 whichever day the caller has in mind, and a caller who compares 31 March at 15:00 directly with Validade finds the movement expired. With the new members, GetPontosOn gives 50 for any time on 31 March, 0 for 1 April and 0 for 9 March. It also gives 50 for 10 March at midnight, although that is earlier than 14:30, because only the day matters.

Now take Pontos -20, Data 12 March 2024 and Validade left at its starting value. Reading Pontos gives -20 today, but a direct check of 12 March against 1 January 1800 says the movement is no longer valid. Under the new rule HasValidade is false, the upper limit is skipped, and GetPontosOn gives -20 for 12 March and every later day. The sign passes through untouched, since the method returns either the stored count or zero.

I compare calendar days and not exact moments. An expiry is usually understood as a last day, and a value at midnight would otherwise lose that whole day. Using the day for Data as well keeps the two ends consistent: a movement counts from the day it happens through the day it expires. The cost is that nobody can ask about a particular hour, which seems right for points and is stated in the method's comment.

One alternative is to make Pontos itself return zero once the movement has expired. I reject it because Pontos is the stored count, and a getter that depends on the clock would change what every present reader gets. Another is a parameterless check against the current date. That hides the clock inside the row, makes past days impossible to ask about and is harder to test, so the day is always passed in. I also prefer methods to new properties, as anything that walks the properties of a row, such as data binding, probably should not pick up derived values.

A row whose Validade lies before its Data is still accepted, as the field comment already says. I do not reject it in the setter, because that would break code that assigns the dates in either order and could affect rows already saved. Under the new rule such a row is simply valid on no day, since no day can be on or after Data and also on or before Validade. The comment has to say this, because its present wording only states that the two are not compared.

A row marked as anything other than NotDeleted answers false before any date is looked at. An unset Validade is recognised as the starting value or anything earlier, so a DateTime.MinValue assigned by a caller also means no expiry. Whether the database hands back the same starting date after a save depends on how the base class prepares dates, and that still has to be checked. If it stores some other early date, the named value is the only place to adjust.

These answers concern one movement only. BonificacaoUtilizadorCC derives from this class and therefore inherits them without being touched, and the generic list class constrains its rows to this type, so a caller can add up GetPontosOn over such rows. That sum is not automatically a spendable balance: if spent points carry no expiry while earned points do, expired earnings leave the old spending behind. Matching one against the other is a decision for the business code, not for a row.

A test should pin down the day before Data, the day of Data at an earlier hour, a late hour on the day of Validade, and the day after. It should also cover an unset Validade, DateTime.MinValue, a Validade earlier than Data, a deleted row and a negative count. For each of them Pontos must still return the stored number afterwards, because the new methods only read the fields.

@@ -4,7 +4,8 @@
  * user it concerns, and until when it is valid (Validade). InitFromReader copies thirteen columns
  * by ordinal, starting with Data ahead of deleted. FillParametersInsert and FillParametersUpdate
  * send eleven values positionally, in the order FillProperties and FillTypes record. UPD is read
- * only, and PC and USR are sent from Database.
+ * only, and PC and USR are sent from Database. IsValidOn and GetPontosOn tell, for one calendar
+ * day, whether the row counts and with how many points; they only read the row.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -12,7 +13,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Row of tblBonificacaoUtilizadorCC: one movement of a user's bonus points (earned, spent or taken back), valid until Validade.
+	/// Row of tblBonificacaoUtilizadorCC: one movement of a user's bonus points (earned, spent or taken back),
+	/// valid from the day of Data through the day of Validade, or without end while Validade is unset.
 	/// </summary>
 	[Serializable]
 	public abstract class tblBonificacaoUtilizadorCC : DBEntityBase<Sige3Database>
@@ -50,10 +52,15 @@
 		private long _USR = 0;
 
 		/// <summary>
-		/// Validade starts at 1 January 1800 like Data and UPD; nothing here compares it to Data,
-		/// so a row may carry a Validade earlier than its Data.
-		/// </summary>
-		private DateTime _Validade = new DateTime(1800, 1, 1);
+		/// Validade starts at 1 January 1800 like Data and UPD; nothing here rejects a Validade
+		/// earlier than Data, but a row that carries one is valid on no day.
+		/// </summary>
+		private DateTime _Validade = UnsetValidade;
+
+		/// <summary>
+		/// Starting value of Validade. A movement that still holds it has no expiry.
+		/// </summary>
+		private static readonly DateTime UnsetValidade = new DateTime(1800, 1, 1);
 
 		public tblBonificacaoUtilizadorCC(Sige3Database Database) : base(Database)
 		{
@@ -89,6 +96,15 @@
 			set {_Pontos = value;}
 		}
 
+		/// <summary>
+		/// Points this movement contributes on the given day: Pontos, sign included, when
+		/// IsValidOn holds for that day, and 0 otherwise.
+		/// </summary>
+		public virtual int GetPontosOn(DateTime day)
+		{
+			return IsValidOn(day) ? _Pontos : 0;
+		}
+
 		public virtual long refBonificacao
 		{
 			get {return _refBonificacao;}
@@ -135,6 +151,33 @@
 		{
 			get {return _Validade;}
 			set {_Validade = value;}
+		}
+
+		/// <summary>
+		/// False while Validade holds its starting value or anything earlier, which means that the
+		/// movement never expires.
+		/// </summary>
+		public virtual bool HasValidade()
+		{
+			return _Validade > UnsetValidade;
+		}
+
+		/// <summary>
+		/// Whether this movement counts on the given day. The days of Data and Validade are both
+		/// included, and the time of day is ignored in all three dates. A deleted row never counts.
+		/// </summary>
+		public virtual bool IsValidOn(DateTime day)
+		{
+			if (deleted != Deleteds.NotDeleted)
+			{
+				return false;
+			}
+			if (day.Date < _Data.Date)
+			{
+				return false;
+			}
+			// A Validade stored at midnight still covers the whole of its last day.
+			return !HasValidade() || day.Date <= _Validade.Date;
 		}
 
 		/// <summary>
